A row range can say what the database should be asked for, but nothing says what the reader must still do with the rows that come back. When the database cannot skip rows or cannot limit them, each caller has to work out the leftover skip and limit itself, and nothing shows that the two halves add up to the requested rows. The range should also give the reader's share, and allow one range to be applied to the rows of another, so that both shares together give the requested range. Existing results must stay the same.

SelectRange describes a request as a number of rows to skip and a number of rows to take, with long.MaxValue standing for no limit. Normalize turns that request into what the database is asked for. When it gets past its feature checks with a nonzero offset, it answers with a range that starts at zero and reaches as far as the last wanted row. That is only half of the work: somebody still has to drop the leading rows, and the type offers nothing that describes this other half.

The gap matters because the leftover is not the same in every case. One branch of Normalize hands the range back unchanged, so nothing is left to do. Another returns All when the length feature is missing, so both the skip and the limit are left. In the remaining case the database limits the rows but the skip is left. The reader base class loops over a range's Offset to skip rows, so a caller has to know which situation applies before it passes a range there. That knowledge belongs next to Normalize.

I want Residual to be derived from Normalize and not to repeat the feature checks. If the normalized range equals the requested one, the database does everything and the residual is All. Otherwise the residual is the requested range itself, because the fetched rows then start at row zero, and applying the original offset and length to them gives exactly the wanted rows. One comparison covers every branch, and the two methods cannot drift apart if the feature rules change later. The price is that a caller who needs both halves runs the feature check twice, which I accept for the simpler contract.

An alternative is a residual that carries only the offset and no limit, since the fetched rows already stop at the right place when the length feature exists. That fails in the branch that returns All, where the limit has to be applied by the reader, so it would need a second case. Keeping the full range costs nothing where the limit is redundant and is correct where it is not.

To make the relation between the halves something that code can state, I add Slice, which applies one range to the rows of another. Offsets add up, and the length is the smaller of what the inner range wants and what the outer range has left after the inner skip. The rule is then that the normalized range sliced by the residual equals the requested range. Slice is useful beyond that, for instance to take a page out of a query that already has a range of its own.

Take offset 10 and length 20 on SqlClient with SqlServer, where an existing test expects Top(30) from Normalize. The present lines find a nonzero offset, see no overflow and return offset 0 with length 30. The new lines compute End as 30 and return the same value. Residual sees that this differs from the request and returns offset 10, length 20. Slicing the first by the second gives offset 10 and the smaller of 30 minus 10 and 20, so the request comes back exactly.

The limits need care. With offset 5 and no limit, the present code notices that the sum would overflow and returns All; End saturates at the no-limit value instead, and a range from zero with that length is equal to All. With offset 0 and length 7, the present code returns the range itself, while End is 7 and the new value is equal to it, so the separate zero-offset branch is no longer needed. Slice saturates its offset in the same way, and it treats an unlimited outer range separately, so that subtracting the inner offset never turns no limit into a huge but finite number.

An inner range that starts past the end of the outer one must select nothing. Top(10) sliced by offset 20, length 5 gives offset 20 with length 0, and sliced by offset 8, length 5 it gives offset 8 with length 2. I leave negative offsets and lengths alone: Slice is meant for ranges that make sense as row counts, and rejecting others would be a change in behaviour that nobody needs for this.

The tests should pin down the round trip for a plain range, for an unlimited one and for a length close to long.MaxValue, along with a residual of All when Normalize changes nothing. The two Top(10) slices belong there too, and the existing Top(30) expectation has to hold untouched. Callers keep compiling, because only members are added and the stored fields stay the same. Moving readers over to Residual is a separate step, and each of them probably has to be checked for how it gets its range today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The rows a query selects: skip Offset rows, then take at most Length rows
-    /// (long.MaxValue = no limit).
+    /// (long.MaxValue = no limit). The work can be split between the database (Normalize)
+    /// and the reader (Residual); Slice puts the two parts together again.
     /// </summary>
     [Serializable]
     public struct SelectRange
@@ -13,10 +14,12 @@
         private readonly long mOffset;
         private readonly long mLength;
 
+        private const long NoLimit = long.MaxValue;
+
         /// <summary>
         /// Every row.
         /// </summary>
-        public static readonly SelectRange All = new SelectRange(0, long.MaxValue);
+        public static readonly SelectRange All = new SelectRange(0, NoLimit);
 
         public SelectRange(long offset, long length)
         {
@@ -32,6 +35,19 @@
             return new SelectRange(0, n);
         }
 
+        /// <summary>
+        /// The rows that inner selects out of the rows of this range. An inner range that
+        /// starts past the end of this one selects nothing (length 0).
+        /// </summary>
+        public SelectRange Slice(SelectRange inner)
+        {
+            long offset = inner.mOffset > NoLimit - mOffset ? NoLimit : mOffset + inner.mOffset;
+            if (IsUnlimited)
+                return new SelectRange(offset, inner.mLength);
+            long left = Math.Max(0L, mLength - inner.mOffset);
+            return new SelectRange(offset, Math.Min(left, inner.mLength));
+        }
+
         public long Offset
         {
             get { return mOffset; }
@@ -40,6 +56,22 @@
         public long Length
         {
             get { return mLength; }
+        }
+
+        /// <summary>
+        /// Whether the range takes every row after the skipped ones.
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get { return mLength == NoLimit; }
+        }
+
+        /// <summary>
+        /// Offset + Length, or long.MaxValue if there is no limit or the sum would overflow.
+        /// </summary>
+        public long End
+        {
+            get { return mLength > NoLimit - mOffset ? NoLimit : mOffset + mLength; }
         }
 
         /// <summary>
@@ -54,11 +86,17 @@
                 return this;
             if ((features & SqlFeatures.SupportLength) == 0)
                 return All;
-            if (mOffset == 0)
-                return this;
-            if (mLength > long.MaxValue - mOffset)
-                return All;
-            return new SelectRange(0, mOffset + mLength);
+            return new SelectRange(0, End);
+        }
+
+        /// <summary>
+        /// The range the reader still has to apply to the rows fetched for Normalize: All if
+        /// the database does the whole work, otherwise this range, as the fetched rows then
+        /// start at row 0. Normalize(p, d).Slice(Residual(p, d)) is this range again.
+        /// </summary>
+        public SelectRange Residual(DbProviderType dbProvider, DbmsType dbms)
+        {
+            return Normalize(dbProvider, dbms) == this ? All : this;
         }
 
         public static bool operator ==(SelectRange x, SelectRange y)
